The question window stays on top of the settings program that the user is asked to operate, and it always takes up its full height. Whatever lies under it in the top-left of the screen is hard to reach, and the only buttons offered finish or cancel the question. Users need a way to fold the question text away, keeping just the row of buttons, and to bring it back at its former size without ending the question. Setting a new question text must show that text, even if the window was folded. Windows should open unfolded, as now.

The header comment states the job of this form: it shows read-only question text in an always-on-top window fixed at the top-left of the screen while another program is operated. Those two facts work against each other. The text has to be readable while the user works elsewhere, yet the window carrying it covers part of the place where the work happens. With a client area of 400 by 258, it can hide menus, toolbars or dialog fields in the corner where many programs put them.

The form has three controls today: rtbTopic, btnOK and btnCancel. Neither button helps with the covering, because each carries a DialogResult and so ends the question. Dragging the window is probably possible, but it only moves the obstruction, and the user has to keep doing it as the work shifts. What is missing is a reversible way to get the text out of the way while the question stays open.

I considered minimising the window or making it translucent. Minimising also takes away the finish button, and the user then has to find the window again. Translucency leaves the text harder to read and the window still catches the clicks meant for the program below. Folding the form down to its button row answers the need better: the strip stays where it is, finishing and cancelling remain one click away, and a third button unfolds the text when it is needed again.

The folded height should come from the live layout rather than a constant. Moving btnOK up to where the text box starts gives the right strip, so the form must lose exactly btnOK.Top minus rtbTopic.Top. That stays correct if the user has resized the window first. I change Height rather than ClientSize, because a difference in outer height equals the same difference in the client area, whatever caption the OfficeForm base draws.

As a worked example, btnOK sits at y 218, and suppose the text box begins at y 12. Today the client area is 258 high for as long as the question is open, whatever the user does with the buttons. With the new button, one click takes 206 off the height, leaving a client area of 52. The buttons are 28 high and end up at y 12, with 12 left below them. The next click adds 206 back and the client area is 258 again.

I store the height that was really given up, measured after the assignment, instead of the amount asked for. If Windows refuses to make the window that short, the two differ, and adding back the requested amount would make the form grow a little with every fold and unfold. Adding a difference also beats restoring a remembered absolute height: if the user stretches the strip while it is folded, that extra height is kept when the text returns.

Order matters inside the method. When folding, the text box is hidden before the form shrinks, so it never shows squashed behind the buttons; when unfolding, the form grows first and the text box appears afterwards. I do not wrap this in SuspendLayout, because I want the anchored controls to follow each height change at once. This relies on the text box being anchored so that it regains its former size, which is probably so and is worth confirming by hand, along with whether a scrolled question keeps its scroll position.

The TopicRTF setter needs one addition. If text is assigned while the form is folded, the user would see nothing change and could go on working from the old question. So the setter unfolds after it has filled the box. The three existing branches are untouched: a null or empty value clears, a value beginning with the RTF header loads as RTF, and "Open the mouse settings" is still set as plain text. The caller in WindowsControl creates a TopicForm and then assigns TopicRTF; a new form is not folded, so the call returns immediately and that caller gets what it gets today.

The new button is anchored bottom left, away from btnOK, and has no DialogResult, so clicking it cannot close the form. Its TabIndex of 2 places it after the cancel button, whose index is 1, which leaves the keyboard order of the existing buttons alone. Its caption always names the next action, 收起 or 展开. One limit I accept is that a window dragged very narrow can make the left button meet btnOK; that only happens well below the default width of 400. The header comment also has to mention folding, since it describes what the window does.

A test should fold and unfold once and compare Height before and after, then repeat it several times to catch drift. It should check that the text box is hidden when folded and visible again afterwards, that TopicRTF still returns the text while folded, and that DialogResult stays None throughout. Two more cases are worth pinning down: assigning TopicRTF on a folded form unfolds it, and assigning it on a fresh form leaves the height alone. Clicking through to the program beneath is best checked by hand.

@@ -1,6 +1,8 @@
 /*
  * Shows read-only question text in an always-on-top window fixed at the top-left of the screen
- * while another program is operated. Finishing or cancelling is returned through DialogResult.
+ * while another program is operated. The text can be collapsed, which leaves only the row of
+ * buttons and uncovers the program beneath, and expanded again. Finishing or cancelling is
+ * returned through DialogResult.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
         private RichTextBox rtbTopic;
         private ButtonX btnOK;
         private ButtonX btnCancel;
+        private ButtonX btnCollapse;
+        private bool _Collapsed;
+        // Height given up by the last collapse, added back when the text is expanded.
+        private int _HiddenHeight;
 
         public TopicForm()
         {
@@ -37,7 +43,39 @@
                 if (string.IsNullOrEmpty(value)) rtbTopic.Clear();
                 else if (value.StartsWith("{\\rtf")) rtbTopic.Rtf = value;
                 else rtbTopic.Text = value;
+                // A newly assigned topic must not stay hidden.
+                SetCollapsed(false);
             }
+        }
+
+        /// <summary>
+        /// 收起或展开试题内容：收起后只保留按钮行，露出被遮住的设置程序
+        /// </summary>
+        private void SetCollapsed(bool collapsed)
+        {
+            if (_Collapsed == collapsed) return;
+            _Collapsed = collapsed;
+            if (collapsed)
+            {
+                // Shrink the form until the buttons sit where the text began.
+                int oldHeight = Height;
+                rtbTopic.Visible = false;
+                Height = oldHeight - (btnOK.Top - rtbTopic.Top);
+                // Windows may limit the new height, so keep the difference actually reached.
+                _HiddenHeight = oldHeight - Height;
+            }
+            else
+            {
+                // Adding the difference keeps any resizing done while collapsed.
+                Height += _HiddenHeight;
+                rtbTopic.Visible = true;
+            }
+            btnCollapse.Text = collapsed ? "展开" : "收起";
+        }
+
+        private void btnCollapse_Click(object sender, EventArgs e)
+        {
+            SetCollapsed(!_Collapsed);
         }
 
         private void InitializeComponent()
@@ -45,6 +83,7 @@
             rtbTopic = new RichTextBox();
             btnOK = new ButtonX();
             btnCancel = new ButtonX();
+            btnCollapse = new ButtonX();
             SuspendLayout();
             // rtbTopic
             rtbTopic.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -54,6 +93,14 @@
             rtbTopic.Name = "rtbTopic";
             rtbTopic.ReadOnly = true;
             rtbTopic.TabStop = false;
+            // btnCollapse
+            btnCollapse.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnCollapse.Location = new Point(12, 218);
+            btnCollapse.Size = new Size(80, 28);
+            btnCollapse.Name = "btnCollapse";
+            btnCollapse.TabIndex = 2;
+            btnCollapse.Text = "收起";
+            btnCollapse.Click += new EventHandler(btnCollapse_Click);
             // btnOK
             btnOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnOK.DialogResult = DialogResult.OK;
@@ -76,6 +123,7 @@
             Controls.Add(rtbTopic);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
+            Controls.Add(btnCollapse);
             Font = new Font("微软雅黑", 9F);
             MaximizeBox = false;
             MinimizeBox = false;
